A dye keeps its display color twice: as a brush for the screen and as text for the saved file. The two are set separately, so code that recolors a dye by assigning only the brush shows the new color but saves the old one. Nothing on the dye gives its plain color either.

Let callers read a dye's color, change it in one step so that screen and saved text agree, clear it, and create a dye directly from a color. Existing ways of setting the brush or the text, and the saved format, must keep working as they do.

DyeBrush and DyeBrushString are two plain automatic properties that describe the same thing. The brush is what gets painted: a converter in the infrastructure code returns dyeFromOutside.DyeBrush straight to the UI. The text is what gets stored, because WriteXml puts DyeBrushString into the brush attribute and never looks at the brush itself. Nothing in either property ties it to the other.

ReadXml fills both, the text from the attribute and the brush from the parsed text, so a freshly loaded dye is consistent. The trouble starts with any later change of color. A caller has to know that two assignments are needed, has to produce text the reader can parse again, and should freeze the brush as ReadXml does. Forgetting one half gives no error, only a dye that looks right until the file is opened again.

Take a dye loaded from an element whose brush attribute is "Blue". DyeBrushString is "Blue" and DyeBrush is a solid brush of #FF0000FF. If a caller now assigns a red brush to DyeBrush, the screen shows red, DyeBrushString is still "Blue", and WriteXml writes "Blue". With a color property, assigning Colors.Red replaces the brush with a frozen red one and sets the text to "#FFFF0000", so the next save writes red and the next load reads red.

The tempting alternative is to make the two existing setters update each other. I decide against it. A DyeBrushString setter that builds a brush has to parse its input, so text that it accepts silently today would start to throw. A DyeBrush setter that rewrites the text would change what existing code saves, and the order of assignments inside an object initializer would suddenly matter. A separate property named DyeColor leaves both setters exactly as they are and gives callers who want the pair to move together one obvious place to go.

The property is a nullable Color. A plain Color would have to return something for a dye without a brush, and its default value is a transparent color that a caller could not tell from a real choice. There is a second case with no honest answer: DyeBrush is typed as Brush, so it may hold a gradient or an image brush. The getter therefore casts to SolidColorBrush and returns null if that fails, which covers the missing brush and the brush that is not solid with one check.

Assigning null clears the brush and the text together. That fits the storage side: a null value gives an empty brush attribute, and ReadXml already skips the parsing when the text is null or empty, so a cleared dye comes back without a brush. One consequence needs care. For a dye with a gradient brush the getter returns null, so copying DyeColor back onto the same dye clears it. I accept that, since null cannot mean both clear and leave alone, and the property comment states both halves of the rule.

The getter reads the brush, not the text, because the brush is what the user sees. If someone still assigns DyeBrush alone, DyeColor reports the new color while the text stays old. That gap exists today and I leave it in place on purpose, but the comments on both older properties should say that setting one leaves the other alone and point to DyeColor. A short remark beside the brush attribute in WriteXml says that the text is what is saved, since that is the fact people trip over.

ReadXml must not go through the new setter, although it looks like the natural user of it. The setter derives the text from the brush, so a file that says "Blue" would have "#FF0000FF" in memory after loading and would be rewritten that way on the next save. The color would be the same, but the stored text would change without anyone asking for it. Reading should keep the attribute text untouched and set only the brush from it, with a comment that explains why.

What ReadXml and the setter do share is making a solid brush and freezing it, so that goes into one small private helper. Freezing matters because an unfrozen brush belongs to the thread that made it, while a frozen one can be used from any thread. Text that cannot be parsed as a color still fails inside ColorConverter exactly as now, before any brush is made, and an empty attribute still leaves DyeBrush alone.

Creating a dye from a color is the other half of the need, so I want a constructor that takes a Color where the brush one takes a Brush. It chains to the parameterless constructor and assigns DyeColor, so the brush and the text agree from the start. Overload resolution stays safe for existing calls: the plate setup code passes something called targetColor, which is probably a Brush, and there is no implicit conversion between Brush and Color. A literal null still picks the Brush version, because Color is a struct.

The new property does not leak into saved data. The class writes its own XML, so a public property appears in a file only if WriteXml writes it, and the attribute keeps its name and its source. I still have to check whether anything else walks the public properties of a dye by reflection, but that seems unlikely.

Tests should pin the color round trip first: build a dye from Colors.Red, expect a frozen solid brush and the text "#FFFF0000", write it, read it back and expect the same color. Next, load "Blue", recolor it and check that the written attribute follows; then load "Blue" and save it untouched, expecting "Blue" again. The remaining cases are null clearing both values, a gradient brush reading as null, and an assignment to DyeBrush alone leaving the text as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A dye with its display brush and the filter set that reads it. It is saved as one Dye
-    /// element with name, brush, CustomDye and filterset attributes.
+    /// element with name, brush, CustomDye and filterset attributes. Set DyeColor to change the
+    /// brush and the text that is saved for it together.
     /// </summary>
     public class DyeInfo : IXmlSerializable
     {
@@ -35,6 +36,20 @@
         }
 
         /// <summary>
+        /// Makes a dye with a name and a plain color; the brush and its text both follow the color.
+        /// </summary>
+        /// <param name="dyeName">The dye name.</param>
+        /// <param name="dyeColor">The display color.</param>
+        /// <param name="isCustomDye">Whether the user defined the dye.</param>
+        public DyeInfo(string dyeName, Color dyeColor, bool isCustomDye)
+            : this()
+        {
+            DyeName = dyeName;
+            DyeColor = dyeColor;
+            IsCustomDye = isCustomDye;
+        }
+
+        /// <summary>
         /// Gets or sets the dye name, e.g. "FAM".
         /// </summary>
         public string DyeName { get; set; }
@@ -45,14 +60,49 @@
         public FilterSetInfo FilterSet { get; set; }
 
         /// <summary>
-        /// Gets or sets the display brush.
+        /// Gets or sets the display brush. Setting it leaves DyeBrushString as it is; set DyeColor
+        /// to change both.
         /// </summary>
         public Brush DyeBrush { get; set; }
 
         /// <summary>
-        /// Gets or sets the display brush as text, e.g. "#FF0000FF".
+        /// Gets or sets the display brush as text, e.g. "#FF0000FF"; this is what is saved.
+        /// Setting it leaves DyeBrush as it is; set DyeColor to change both.
         /// </summary>
         public string DyeBrushString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display color. Setting it replaces the brush with a frozen solid one and
+        /// updates the text that is saved; null clears both. It reads as null when there is no brush
+        /// or when the brush is not a solid color.
+        /// </summary>
+        public Color? DyeColor
+        {
+            get
+            {
+                SolidColorBrush solidBrush = DyeBrush as SolidColorBrush;
+                if (solidBrush == null)
+                {
+                    return null;
+                }
+
+                return solidBrush.Color;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    DyeBrush = null;
+                    DyeBrushString = null;
+                    return;
+                }
+
+                SolidColorBrush solidBrush = CreateSolidBrush(value.Value);
+                DyeBrush = solidBrush;
+                DyeBrushString = solidBrush.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the user defined the dye.
@@ -67,6 +117,16 @@
         public override string ToString()
         {
             return DyeName;
+        }
+
+        /// <summary>
+        /// Makes the solid brush for a color; it is frozen so that any thread can use it.
+        /// </summary>
+        private static SolidColorBrush CreateSolidBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         #region IXmlSerializable Members
@@ -88,9 +148,8 @@
                 DyeBrushString = reader["brush"];
                 if (!string.IsNullOrEmpty(DyeBrushString))
                 {
-                    SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DyeBrushString));
-                    brush.Freeze();
-                    DyeBrush = brush;
+                    // Not through DyeColor: the text has to stay as it was saved, e.g. "Blue".
+                    DyeBrush = CreateSolidBrush((Color)ColorConverter.ConvertFromString(DyeBrushString));
                 }
 
                 bool isCustomDye;
@@ -105,6 +164,7 @@
         {
             writer.WriteStartElement("Dye");
             writer.WriteAttributeString("name", DyeName);
+            // The text is saved, not the brush; DyeColor keeps the two together.
             writer.WriteAttributeString("brush", DyeBrushString);
             writer.WriteAttributeString("CustomDye", IsCustomDye ? "true" : "false");
             writer.WriteAttributeString("filterset", FilterSet == null ? null : FilterSet.FilterName);
